On the start confirmation that follows the helper kitty choice, the only way back is cancel, and cancel always leaves for the stage select list. A player who picked the wrong helper has to reselect the stage and then go through kitty selection again just to change one choice. Cancelling the confirmation should instead reopen kitty selection on the same screen, so a different helper can be picked straight away. Bonus stages never show kitty selection, and the tutorial relies on its own flow, so in those two cases cancel should keep going back to stage select as it does now.

Today the screen has two states. StateKittySelect (0) is where every non-bonus stage starts: LoadContent creates a KittyBoxScene(2), adds it, and Update polls it. When the box reports SelectedAction 0 with its list closed, Update copies SelectedKittyId and CurrentStatus into selectedKittyId and helperStatus and calls ShowStartConfirm. That sets StateConfirmStart (3) and builds the header plate, the area and stage names, the kitty field, the start button and the running party.

In StateConfirmStart, Touch treats any touch that the footer blocks as a cancel and calls OnCancel. OnCancel removes the party sprites, adds a StageSelectScene for the same eventMode and areaIndex, and exits. There is no path from the confirmation back to the helper choice. The screen already has everything it needs to offer one: the kittyBox field, the code that creates the box, and an Update branch that handles a fresh selection, including a later -1 from the box that leaves for stage select.

I want to put the kitty box creation into one small private method that sets currentState to StateKittySelect, creates a new KittyBoxScene(2) and adds it. LoadContent then calls that method. OnCancel calls it too when returning to kitty selection makes sense. In LoadContent kittyBox is still null and currentState is already 0, so the first opening behaves exactly as now.

Reusing the old box is not an option. Once a helper has been confirmed, that box still reports SelectedAction 0, and as soon as the state went back to StateKittySelect, Update would confirm again in the very next frame. A fresh box starts with no decision. I am not sure whether the old box removes itself after a selection. So the method removes it only when it is still set and a KittyBoxScene is still present, using ContainsScreenOfType in the same way the screen already uses it for LoadingScreen. It then calls RemoveScreen, which the screen already uses for the footer. That check works by type and not by instance, which is probably good enough here, because this screen is the only place that opens this box. That still has to be checked against how KittyBoxScene closes itself.

The decision about where to go lives in a separate predicate. A bonus stage (eventMode 2) never shows kitty selection, because LoadContent goes straight to confirmation there, so it keeps leaving for StageSelectScene. While Tutorial.CanRunTutorial() is true, the footer back button is hidden, and while a tutorial script is present, touches are only let through in wait state 55324 for the start button. A footer-blocked touch in that state would still cancel, and sending the tutorial into a second kitty box that its script does not expect looks more dangerous than today's exit. So the tutorial also keeps the old behaviour. Every other case reopens kitty selection and keeps this screen alive. In that case selectedKittyId and helperStatus are reset to 0, because the next confirmation copies them again from the new box.

Reopening brings out a bookkeeping fault in ShowStartConfirm that does no harm today, only because the screen always exited after a cancel. The method sets index to 5 for the sprites that follow the five fixed slots. The deck loop then reuses index for the party position: it sets index to orderNum − 1, writes ids and partsIds, and increments it. When the loop ends, index equals the orderNum of the last deck character it read. The drawing loop then writes kitty sprites and runners from that position. With four deck characters read in the order orderNum 1, 2, 3, 4, index ends at 4. The first item sprite overwrites partySprites[4], which is the kitty field, and the runners and items fill slots 5 to 11. If the last character read has orderNum 1, the sprites start at slot 1 and overwrite the references to the header plate, the area name and so on. The overwritten sprites stay in SpriteGroup, but RemovePartySprites no longer knows about them.

Once this screen survives a cancel, those orphaned sprites would stay on screen under the reopened kitty box, and again under the next confirmation. So the deck loop gets its own local for the party position and leaves index alone. The drawn sprites then always start at slot 5. Four characters use slots 5 to 12, well inside the 20 slots of partySprites. What is shown does not change at all. ids and partsIds are filled exactly as before, and the helper still overwrites ids[spos] at the saved helper_character_position afterwards.

RemovePartySprites also has to set each slot to null after removing it. A second ShowStartConfirm can draw fewer characters than the first, for example when the new helper takes a slot that a deck character held, or when the deck changed. Without clearing, the leftover slots would still point at sprites that were already removed. They would then be passed to Remove again on the next cancel. Remove is already called on never-filled slots, so it accepts null, and clearing makes repeated rounds start from the same empty state as the first one.

For example, take eventMode 1, areaIndex 3, stageIndex 2, with a helper already chosen. Today a footer cancel adds StageSelectScene(1, 3, 1) and exits. The player then has to tap stage 2 again and go through the kitty box again. With the change, the same cancel removes every party sprite, clears the slots, resets the helper fields, and opens a new KittyBoxScene(2) with currentState at 0. The screen stays. Choosing another kitty runs ShowStartConfirm again with the new id and status. Pressing back in the box gives SelectedAction -1, which still adds StageSelectScene(1, 3, 1) and exits through the existing Update branch. So leaving costs one extra step, and changing the helper costs none.

With eventMode 2, areaIndex 0, stageIndex 4, or with any eventMode while the tutorial can run, a cancel behaves as it does now: party sprites removed, StageSelectScene(eventMode, areaIndex, 1) added, screen exited.

ShowStartConfirm sets the footer title, hint and back-button visibility for the confirmation. When the box reopens, those settings are probably replaced by the kitty box's own footer setup, as they are on the first opening, where LoadContent adds the footer and then the box. This still has to be checked on a device. If the box does not reset them, the confirmation title would linger over the list. I am leaving the footer alone for now rather than guess at keys the box uses. The start button's tutorial flash animation is only attached while the tutorial can run, and that case never reaches the reopen path, so no animation outlives its sprite.

Several comments become false and need mending: the header summary at the top, which says a cancel always goes back to StageSelectScene; the note on the state constants; and the comment on the footer cancel in Touch. The comment on the -1 branch in Update gets a sentence saying a reopened box behaves the same way. Nothing public changes. The constructor and SelectStage in StageSelectScene keep their signatures, and a test that calls scene.SelectStage(1) still gets the same kind of screen.

A test should pin down three things. First, for eventMode 0 or 1, a confirm-state cancel keeps the screen alive, adds a new KittyBoxScene, and returns currentState to StateKittySelect. Second, for eventMode 2, the cancel still adds StageSelectScene and exits. Third, after confirm, cancel and confirm again with fewer characters drawn, SpriteGroup holds exactly the sprites of the current confirmation and no kitty field or header left over from the first round.

@@ -4,8 +4,10 @@
  * stages (eventMode 2) go straight to confirmation; other modes first open a KittyBoxScene, and
  * Update polls it. When a kitty is chosen, Update stores its id and status, and ShowStartConfirm
  * builds the header, party and start-button sprites from the master data selected by eventMode,
- * areaIndex and stageIndex. In the confirm state, Touch either cancels back to StageSelectScene or
- * opens a LoadingScreen that starts the stage, and this screen then exits.
+ * areaIndex and stageIndex. In the confirm state, Touch either cancels or opens a LoadingScreen
+ * that starts the stage, and this screen then exits. Cancelling a non-bonus stage outside the
+ * tutorial clears the party sprites and reopens kitty selection on this same screen; a bonus
+ * stage, or any stage while the tutorial can run, goes back to StageSelectScene and exits.
  */
 namespace App
 {
@@ -24,8 +26,9 @@
   class StageStartScreen : Engine.TouchScreen
   {
     /// <summary>
-    /// currentState starts at 0, so non-bonus stages begin in StateKittySelect without an explicit
-    /// assignment. StateConfirmStart is set by ShowStartConfirm.
+    /// currentState starts at 0, so non-bonus stages begin in StateKittySelect. StateConfirmStart
+    /// is set by ShowStartConfirm. Cancelling the confirmation of a non-bonus stage outside the
+    /// tutorial sets StateKittySelect again through OpenKittySelect.
     /// </summary>
     private const int StateKittySelect = 0;
     private const int StateConfirmStart = 3;
@@ -100,8 +103,7 @@
       else
       {
         // キティ選択画面を先に表示する
-        kittyBox = new KittyBoxScene(2);
-        Manager.AddScreen(kittyBox);
+        OpenKittySelect();
       }
 
       // Runs after the first scene is in place, whether that is the confirmation or the kitty box.
@@ -163,7 +165,8 @@
         {
           // -1 returns to stage select for the same mode and area. For 0, the kitty id and status
           // are copied before ShowStartConfirm runs, because it looks up the helper from these two
-          // fields.
+          // fields. A box reopened by a cancel behaves the same way, so the player can pick
+          // another helper or leave from there.
           if (kittyBox.SelectedAction == -1)
           {
             Manager.AddScreen(new StageSelectScene(eventMode, areaIndex, 1));
@@ -198,7 +201,8 @@
       if (currentState == StateConfirmStart)
       {
         // A touch that the footer blocks counts as a cancel. It is checked before the quick-tap
-        // filter, so it applies to any touch.
+        // filter, so it applies to any touch. OnCancel decides whether the cancel reopens kitty
+        // selection or leaves for stage select.
         if (FooterScreen.GetInstance().IsTouchBlocked(tl))
         {
           Sound.QueueSe(2);
@@ -379,10 +383,12 @@
           Net.User.UserCharacterResponseDto transfer = GameState.GetDeckCharacter(spos + 1);
           if (transfer != null)
           {
-            index = transfer.orderNum - 1;
-            ids[index] = transfer.characterId;
-            partsIds[index] = transfer.characterPartsId;
-            ++index;
+            // orderNum picks the party position only. index stays at 5 so the drawn sprites
+            // below go after the five fixed slots instead of over them, and RemovePartySprites
+            // can still find every sprite when the confirmation is cancelled and shown again.
+            int order = transfer.orderNum - 1;
+            ids[order] = transfer.characterId;
+            partsIds[order] = transfer.characterPartsId;
           }
         }
       }
@@ -439,9 +445,12 @@
       #region 前処理
 
       // Removes every slot of partySprites, including slots that ShowStartConfirm left unfilled.
+      // The slots are cleared as well, so that a later ShowStartConfirm that draws fewer
+      // characters leaves no stale references behind.
       for (int i = 0; i < partySprites.Length; i++)
       {
         SpriteGroup.Remove(partySprites[i]);
+        partySprites[i] = null;
       }
 
       #endregion
@@ -454,6 +463,15 @@
     {
       // 一旦背景を消して、次の画面を作る
       RemovePartySprites();
+
+      if (CanReturnToKittySelect())
+      {
+        // キティ選択に戻る。この画面は残したまま、協力者を選び直してもらう
+        selectedKittyId = 0;
+        helperStatus = 0;
+        OpenKittySelect();
+        return;
+      }
 
       // これで消えるので、現在の画面を消す
       Manager.AddScreen(new StageSelectScene(eventMode, areaIndex, 1));
@@ -461,5 +479,42 @@
       // screen exit.
       ExitScreen();
     }
+
+    /// <summary>
+    /// キャンセル時にキティ選択へ戻れるか
+    /// </summary>
+    private bool CanReturnToKittySelect()
+    {
+      // Bonus stages never showed kitty selection, so there is nothing to return to.
+      if (eventMode == 2)
+      {
+        return false;
+      }
+
+      // A running tutorial expects its own flow, so it keeps leaving for stage select.
+      if (Tutorial.CanRunTutorial())
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// キティ選択画面を開く
+    /// </summary>
+    private void OpenKittySelect()
+    {
+      // A box left from an earlier selection still reports SelectedAction 0, and Update would
+      // confirm again at once, so it is taken down and a fresh box is opened instead.
+      if (kittyBox != null && Manager.ContainsScreenOfType(typeof(KittyBoxScene)))
+      {
+        Manager.RemoveScreen(kittyBox);
+      }
+
+      currentState = StateKittySelect;
+      kittyBox = new KittyBoxScene(2);
+      Manager.AddScreen(kittyBox);
+    }
   }
 }
